A sealed host is tied to its vault key, key generation and row version, so it has to be sealed again whenever one of these changes. Today the only way is to open it into a document, rebuild a host secret and seal that, and a document this client cannot decode cannot be moved at all. We want a single operation that takes a stored payload to a new vault key, generation and version with its contents carried over unchanged. It should give null if the payload does not open, and reject a new version below 1. Existing sealing and opening must behave as before.

The comment at the wrapping step already states the need: the data key is bound to entity, generation and version, so the pair must be resealed when any of them changes. Nothing in the class offers that as an operation. `Seal` starts from a `HostSecret` and `TryOpen` ends in a `HostSecretDocument`, so a caller who only wants the same content under a new binding has to leave the encrypted form, cross between two types and come back.

That detour has a real cost. `TryOpen` returns null when `HostSecretCodec.TryDecode` refuses the plaintext, even though by that point both the data key and the envelope have opened correctly. For display that is the right answer, because there is no document to show. For a move it is the wrong one: the bytes are authentic and intact, and the only thing missing is this client's ability to read them. Such a document is probably rare, for instance one written in a newer format, but it is exactly the one that should not be stranded when the vault key changes.

A tempting shortcut is to unwrap the data key and wrap it again under the new vault key, leaving the envelope alone. That does not work here. The call that opens the envelope passes `payload.KeyGeneration` and the item version as well as the data key, so the envelope carries its own binding to both. A rewrapped key would unwrap under the new generation and the old envelope would then fail to open beside it. Both halves have to be produced again, which means going through the plaintext bytes.

Going through the bytes does not mean going through the codec. I want `TryReseal` to take the decrypted array and hand it straight to the sealing step, so the encoded document comes out byte for byte as it went in. Composing the two existing public methods would be shorter, but it would decode and re-encode. Whether that loses anything depends on the codec, which I would have to check, and it would certainly keep the undecodable case broken.

To share the work without copying it, I split each direction at the point where bytes meet the codec. `SealPlaintext` takes an encoded document and does the data key, wrapping and sealing; `Seal` keeps its argument checks and passes it the result of `HostSecretCodec.Encode`. `TryOpenPlaintext` does the unwrapping and opening and returns the decrypted array; `TryOpen` keeps the null check on the payload and the decoding. `TryReseal` is then an open followed by a seal, with the old binding on one side and the new one on the other.

Splitting raises the question of who clears the plaintext. `SealPlaintext` takes over the array it is given and wipes it, and its summary says so, because neither `Seal` nor `TryReseal` needs the bytes afterwards. `TryOpenPlaintext` cannot do the same, since its result is the plaintext, so its caller is responsible. `TryOpen` therefore keeps its own `finally` around the decode, while `TryReseal` meets the duty by passing the array on.

Take a payload sealed at generation 1, version 3, whose row is moving to generation 2, version 4. Under the present lines, calling `TryOpen` with version 4 gives null, because the binding is to version 3; calling it with version 3 gives a document that still has to be turned into a `HostSecret` before `Seal` will accept it. With the new method, one call with the old key and version 3, then the new key, generation 2 and version 4, gives a payload that opens at version 4 under the new key. If the same plaintext cannot be decoded, `TryOpen` gives null today and will still do so, but `TryReseal` returns a moved payload.

The two versions are treated differently on purpose. An old version of 0 describes a stored payload that cannot open, so it yields null like any other failure, through the same condition that `TryOpen` relies on. A new version of 0 is a caller's mistake about what to write, so it throws `ArgumentOutOfRangeException`, just as `Seal` does for its own version. I check it before opening anything, so a bad target is reported even when the payload would not have opened.

The entity id appears only once in the signature. Moving a host to another row is not what this is for, and a second id would invite copying an envelope between items. The callers in `ItemKinds` use the four-argument `TryOpen` and the five-argument `Seal`, and both signatures stay as they are, so those calls compile unchanged.

Tests should pin the round trip: reseal from version 3 to 4 under a new key and generation, then check that the result opens with the new binding, does not open with the old one, and yields an equal document. One more should seal bytes that are not a host document and show that they survive the move unaltered. Beyond those, a wrong old key should give null and a new version of 0 should throw.

@@ -7,7 +7,8 @@
 namespace CalraVo.Client.Sync;
 
 /// <summary>
-/// Encrypts an SSH host into an <see cref="EncryptedPayload"/>, and opens one back up.
+/// Encrypts an SSH host into an <see cref="EncryptedPayload"/>, opens one back up, and moves a
+/// sealed one to another key generation or version.
 ///
 /// This builds the per-item shape the transport carries: a fresh data key per item — wrapped
 /// under the vault key, bound to the item's identity, row version and key generation.
@@ -32,16 +33,25 @@
     {
         ArgumentNullException.ThrowIfNull(host);
         // Versions start at 1, matching the next-version rule, which yields 1 for a row with no
-        // known version; checked before the uint casts below.
+        // known version; checked before the uint casts in SealPlaintext.
         ArgumentOutOfRangeException.ThrowIfLessThan(itemVersion, 1);
 
-        byte[] plaintext = HostSecretCodec.Encode(host);
+        return SealPlaintext(HostSecretCodec.Encode(host), vaultKey, entityId, keyGeneration, itemVersion);
+    }
+
+    /// <summary>
+    /// Seals an encoded host document under a fresh data key. Takes over
+    /// <paramref name="plaintext"/> and wipes it before returning.
+    /// </summary>
+    private static EncryptedPayload SealPlaintext(
+        byte[] plaintext, ReadOnlySpan<byte> vaultKey, Guid entityId, uint keyGeneration, int itemVersion)
+    {
         byte[] dataKey = ItemKeys.CreateDataKey();
         try
         {
             Guid dataKeyId = Guid.CreateVersion7();
             // Wrapping binds the data key to entity, generation and version, so the pair must be
-            // resealed when any of them changes.
+            // resealed when any of them changes; TryReseal does that for a stored payload.
             byte[] wrapped = ItemKeys.WrapDataKey(
                 dataKey, vaultKey, Resource, entityId, keyGeneration, (uint)itemVersion);
             byte[] envelope = ItemKeys.SealPayload(
@@ -68,6 +78,42 @@
         EncryptedPayload payload, ReadOnlySpan<byte> vaultKey, Guid entityId, int itemVersion)
     {
         ArgumentNullException.ThrowIfNull(payload);
+        byte[]? plaintext = TryOpenPlaintext(payload, vaultKey, entityId, itemVersion);
+        if (plaintext is null)
+            return null;
+        try
+        {
+            // Decode failure returns null; the plaintext is wiped in both cases.
+            return HostSecretCodec.TryDecode(plaintext, out var doc) ? doc : null;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
+
+    /// <summary>
+    /// Moves a stored host to another vault key, key generation or version, under a fresh data
+    /// key. The document is carried over byte for byte and never decoded, so one this client
+    /// cannot read survives. Returns null when the payload does not open as it stands.
+    /// </summary>
+    public static EncryptedPayload? TryReseal(
+        EncryptedPayload payload, ReadOnlySpan<byte> vaultKey, Guid entityId, int itemVersion,
+        ReadOnlySpan<byte> newVaultKey, uint newKeyGeneration, int newItemVersion)
+    {
+        ArgumentNullException.ThrowIfNull(payload);
+        ArgumentOutOfRangeException.ThrowIfLessThan(newItemVersion, 1);
+
+        byte[]? plaintext = TryOpenPlaintext(payload, vaultKey, entityId, itemVersion);
+        return plaintext is null
+            ? null
+            : SealPlaintext(plaintext, newVaultKey, entityId, newKeyGeneration, newItemVersion);
+    }
+
+    /// <summary>Opens a payload to its encoded document, or null; the caller wipes the result.</summary>
+    private static byte[]? TryOpenPlaintext(
+        EncryptedPayload payload, ReadOnlySpan<byte> vaultKey, Guid entityId, int itemVersion)
+    {
         // An empty wrapped key or a version under 1 yields null, like any other payload that fails
         // to open.
         if (itemVersion < 1 || payload.WrappedDataKey.Length == 0)
@@ -82,20 +128,9 @@
             return null;
         try
         {
-            byte[]? plaintext = ItemKeys.TryOpenPayload(
+            return ItemKeys.TryOpenPayload(
                 dataKey, payload.Envelope, Resource, entityId,
                 payload.DataKeyId, payload.KeyGeneration, (uint)itemVersion);
-            if (plaintext is null)
-                return null;
-            try
-            {
-                // Decode failure returns null; the plaintext is wiped in both cases.
-                return HostSecretCodec.TryDecode(plaintext, out var doc) ? doc : null;
-            }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(plaintext);
-            }
         }
         finally
         {
